When an import of stored results fails, all the rest of the program learns is that it failed. A missing mesh file, one missing load-case file among many and results that cannot be read all give the same plain false, so whoever exported the files has to check each one by hand.

After a failed import, the norm object should be able to tell at which stage the import stopped and, where a companion file was involved, the full path of that file. After a successful import, or before any import, it should report no failure. What gets imported, the existing message and the return value stay as they are.

The import is a long chain of steps that can each stop it, and every stop looks the same from outside. In the visible steps a failure sets importOk to false and returns, whether it is the prepared mesh, the generated mesh, the eigenvalue file or one of the three result reads. The boolean carries the outcome but not the place, although the worker knows the place exactly at the moment it gives up.

The copy loops are where this hurts most. The load-case loop runs to floors.Count plus 8, so a building with three floors needs eleven files numbered lc1 to lc11, and then come one spectrum file per eigenmode and the eigenvalue file. Each copy sits in its own try with a catch for Exception that keeps no hold of the exception, so the name of the file that could not be copied is lost at once.

Take a base path of dir\proj, three floors, and a missing dir\projlc5.bdbin. Under the present lines the loop copies lc1 to lc4, File.Copy throws at i equal to 4, the catch swallows it, and the import ends as failed with nothing more to say. With the new lines the same exception takes the same route, but the norm then answers LoadCaseFiles for FailedImportStep and dir\projlc5.bdbin for FailedImportFile.

Take next a folder that lacks the prepared mesh. PrepareMesh_v2.ReadFromFile presumably returns false for dir\proj.bdpm, and the worker returns before the copy loops. Today that cannot be told apart from the previous example. Afterwards the step is PreparedMesh and the file is dir\proj.bdpm. If only the second mesh file is unusable, the step is GeneratedMesh with dir\proj.bdgm.

There are two ways to capture this. I could record a reason at every failure exit, or I could record the current step on the way in and leave it standing if the import stops. I choose the second. An exception that escapes from the evidence calculation only reaches the outer catch, which cannot know which step was running. A step noted on entry is already correct by then, so that catch needs no change, and neither do the false returns.

The alternative that suggests itself is a message box per failure, since StartImport already shows one for an empty calcPath. I decide against it. The worker runs on its own thread and should not open dialogs, the texts here come from localized resources that would need new entries, and a caller that reacts to false with its own message would probably end up showing two. An enum and a path are neutral as to language, and the user interface can word them however it likes.

A free-text reason would be shorter to write, but it would be either an untranslated string or the text of a framework exception, and the mesh and result reads give no exception text at all, only false. An enum also lets calling code react differently to a missing file and to results that fail to evaluate, without comparing strings.

The enum follows the order in which the import runs, from the calculation path through the files to the evidence. I give the generic work around the files its own values. Preparation covers everything before the first companion file is touched, and Setup covers the stretch from creating the calculator up to the first result read. Without Setup, a failure while the building is being wired up would still point to the eigenvalue file, which by then has been copied without trouble. A wrong hint is worse than none.

The file goes together with the step, so both are set by one small helper, enterImportStep. That removes the danger of moving to a new step while an old path stays behind. For steps without a companion file of their own the path is null. The three result reads fall into that group: which copied file they trip over is their own knowledge, and I do not want to guess a name here.

In the copy steps the path is that of the companion file being copied, not of its target in calcPath. If the source exists but the target is locked, File.Copy throws as well and the same source path is reported. The property comment therefore speaks of the file that was being read or copied and does not claim that it is missing. To keep the reported name and the copied name from drifting apart, I build the source path once in a local variable and use it for both.

StartImport needs care because of its early return. With an empty calcPath no worker starts, so without further action a reading left over from an earlier import would survive and describe the wrong attempt. I set CalcPath before the test and Preparation after it, just before the thread is created. An empty path then leaves CalcPath standing, the message box and the false return are untouched, and trouble in starting the thread counts as Preparation.

At the other end, success has to clear the record. The worker goes back to None with no file immediately before it sets importOk to true, so a good import after a failed one leaves nothing stale. A norm that has never imported also answers None and null, from the initial values of the fields. The caller therefore reads the boolean first and asks for the step only when it is false.

The fields are written by the calling thread before the worker starts and by the worker after that. Starting a thread publishes earlier writes to it, and importOk already relies on being read only once the worker has ended, so the new fields can follow the same rule without a lock. While the import runs they hold the step in progress, and the property comments tell callers to read them once StartImport has returned. The comment at the head of the file names the channels through which the worker reports back, so it has to mention this one too.

Tests should pin down that a fresh norm reports None and null, that a base path without a prepared mesh gives PreparedMesh with the .bdpm path, and that a gap among the load-case files gives LoadCaseFiles with the first file that fails, numbered from 1. A gap among the spectrum files should give the number counted from 0, because that loop uses i as it stands. A successful import after a failed one should return to None. If several files are missing only the first is named, since the import still stops there as it does now.

@@ -5,8 +5,9 @@
  * unmatched entry to the base class. StartImport runs importThread on a worker thread while it
  * repaints a wait form. The worker reads the mesh files, copies the per-load-case binaries into
  * Globals.calcPath, builds the evidence object on the building and runs its read, combination and
- * dimensioning steps in a fixed sequence. The worker reports back through importOk and the
- * calculation flags, and a failed import resets the calculation state.
+ * dimensioning steps in a fixed sequence. The worker reports back through importOk, the
+ * calculation flags and the import step with its file, and a failed import resets the
+ * calculation state. FailedImportStep and FailedImportFile tell where a failed import stopped.
  */
 using System;
 using System.IO;
@@ -334,6 +335,96 @@
 
 
      
+
+        /// <summary>
+        /// The steps of an import, in the order in which they run.
+        /// </summary>
+        public enum ImportStep
+        {
+            /// <summary>
+            /// No import has failed: none has run yet, or the last one succeeded.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The check that a calculation path is set.
+            /// </summary>
+            CalcPath,
+            /// <summary>
+            /// Everything between the path check and the first companion file.
+            /// </summary>
+            Preparation,
+            /// <summary>
+            /// Reading the prepared mesh (.bdpm).
+            /// </summary>
+            PreparedMesh,
+            /// <summary>
+            /// Reading the generated mesh (.bdgm).
+            /// </summary>
+            GeneratedMesh,
+            /// <summary>
+            /// Copying the load-case files, numbered from 1.
+            /// </summary>
+            LoadCaseFiles,
+            /// <summary>
+            /// Copying the spectrum files, numbered from 0.
+            /// </summary>
+            SpectrumFiles,
+            /// <summary>
+            /// Copying the eigenvalue file.
+            /// </summary>
+            EigenvalueFile,
+            /// <summary>
+            /// Creating the calculator and the evidence object and wiring them to the building.
+            /// </summary>
+            Setup,
+            /// <summary>
+            /// Reading the linear results.
+            /// </summary>
+            LinearResults,
+            /// <summary>
+            /// Reading the dynamic results.
+            /// </summary>
+            DynamicResults,
+            /// <summary>
+            /// Reading the eigenfrequencies.
+            /// </summary>
+            Eigenfrequencies,
+            /// <summary>
+            /// Saving the integrated results and running the evidence and dimensioning steps.
+            /// </summary>
+            Evidence
+        }
+
+        private ImportStep _importStep = ImportStep.None;
+        private string _importFile = null;
+
+        /// <summary>
+        /// The step at which the last import stopped, or None if it succeeded or none has run.
+        /// Read it after StartImport has returned; during an import it holds the current step.
+        /// </summary>
+        public ImportStep FailedImportStep
+        {
+            get { return _importStep; }
+        }
+
+        /// <summary>
+        /// The full path of the companion file that was being read or copied when the last import
+        /// stopped, or null if the step in FailedImportStep has no companion file of its own.
+        /// </summary>
+        public string FailedImportFile
+        {
+            get { return _importFile; }
+        }
+
+        /// <summary>
+        /// Notes the step that begins now, together with its file. If the import stops, the last
+        /// noted step is the one that failed.
+        /// </summary>
+        private void enterImportStep(ImportStep step, string file)
+        {
+            _importStep = step;
+            _importFile = file;
+        }
 
         private bool _debug = false;
         public bool Debug
@@ -631,11 +722,13 @@
                 // The prepared mesh and the generated mesh are read by ref straight into the
                 // building's pm and gm fields. If either read fails, the import stops before any
                 // file is copied.
+                enterImportStep(ImportStep.PreparedMesh, selectedFileName + ".bdpm");
                 if (!PrepareMesh_v2.ReadFromFile(selectedFileName + ".bdpm", ref bld.pm))
                 {
                     importOk = false;
                     return;
                 }
+                enterImportStep(ImportStep.GeneratedMesh, selectedFileName + ".bdgm");
                 if (!GenerateMesh_v2.ReadFromFile(selectedFileName + ".bdgm", ref bld.gm))
                 {
                     importOk = false;
@@ -651,7 +744,9 @@
                 {
                     try
                     {
-                        File.Copy(selectedFileName + @"lc" + (i + 1).ToString() + ".bdbin", Globals.calcPath + @"\lc" + (i + 1).ToString() + ".bin", true);
+                        string source = selectedFileName + @"lc" + (i + 1).ToString() + ".bdbin";
+                        enterImportStep(ImportStep.LoadCaseFiles, source);
+                        File.Copy(source, Globals.calcPath + @"\lc" + (i + 1).ToString() + ".bin", true);
                     }
                     catch (Exception)
                     {
@@ -669,7 +764,9 @@
                 {
                     try
                     {
-                        File.Copy(selectedFileName + @"spect" + (i).ToString() + ".bdbin", Globals.calcPath + @"\spect" + (i).ToString() + ".bin", true);
+                        string source = selectedFileName + @"spect" + (i).ToString() + ".bdbin";
+                        enterImportStep(ImportStep.SpectrumFiles, source);
+                        File.Copy(source, Globals.calcPath + @"\spect" + (i).ToString() + ".bin", true);
                     }
                     catch (Exception)
                     {
@@ -680,7 +777,9 @@
 
                 try
                 {
-                    File.Copy(selectedFileName + @"eigenvalues.bdbin", Globals.calcPath + @"\eigenvalues.bin", true);
+                    string source = selectedFileName + @"eigenvalues.bdbin";
+                    enterImportStep(ImportStep.EigenvalueFile, source);
+                    File.Copy(source, Globals.calcPath + @"\eigenvalues.bin", true);
                 }
                 catch (Exception) 
                 { 
@@ -688,6 +787,7 @@
                     return;
                 }
 
+                enterImportStep(ImportStep.Setup, null);
                 EasyFEMCalc calcObj = null;
 
                 // SkipStaticSupports chooses the calculator variant. That variant also runs
@@ -763,6 +863,7 @@
 
                 // Linear, dynamic and eigenfrequency results are read in this sequence. Any read
                 // that returns false aborts the import.
+                enterImportStep(ImportStep.LinearResults, null);
                 if (!me.ReadLinear())
                 {
                     importOk = false;
@@ -770,17 +871,21 @@
                 }
 
 
+                enterImportStep(ImportStep.DynamicResults, null);
                 if (!me.ReadDynamic())
                 {
                     importOk = false;
                     return;
                 }
 
+                enterImportStep(ImportStep.Eigenfrequencies, null);
                 if (!me.ReadEigenfrequencies())
                 {
                     importOk = false;
                     return;
                 }
+
+                enterImportStep(ImportStep.Evidence, null);
 
                 // The integrated wall results and the support results are saved to calcPath. The
                 // seismic chain (SRSS, value check, evidence) then runs, followed by the wind
@@ -814,6 +919,8 @@
                         _evidDescr.Add(NormDesc.DIN1998_3D_EvDescWind);
                 }
 
+                // Nothing has failed, so no step or file of this or an earlier import remains.
+                enterImportStep(ImportStep.None, null);
                 importOk = true;
 
             }
@@ -836,12 +943,15 @@
             WaitForm wf = new WaitForm(Properties.Text_Common.WaitForm_Text_Ergebnisse_importieren);
 			try
 			{
+                // Replaces the step of an earlier import, also when the early return is taken.
+                enterImportStep(ImportStep.CalcPath, null);
                 if (Globals.calcPath == "")
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show(Properties.Text_DIN_EN_1998_NA_DE_DIN_1996_3D.CalcErrorMsg_Pfad_nicht_gesetzt, Properties.Text_Common.ErrMsgHeader_Fehler);
                     return false;
                 }
 
+                enterImportStep(ImportStep.Preparation, null);
                 ImportThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(importThread));
                 // The caller's cultures are copied so that the worker formats numbers and loads
                 // localized texts the same way as the UI thread.
